The start-up class is harder to read than the little it does. The code that fills the database with an administrators group and default service settings is one long body. It builds the whole group before checking whether the group is already there, and an early return halfway down guards only the settings. The event source check and the install hook also carry nesting they do not need.

Please simplify this so that each seeding step stands by itself and its precondition reads first. What gets written, in which order and under which conditions must stay exactly the same.

The seeding code does two unrelated things inside one using block. It makes sure an administrators group exists in ServiceUsers, and it fills in service settings when ServiceSettings is empty. Each has its own precondition, but the two are written in opposite styles: the group uses a negated check wrapped around the insert, while the settings use a plain check followed by a return. A reader has to work out that the return belongs to the second half only and that nothing after it concerns the group.

The group half also runs in an awkward order. The complete ServiceUser, with its Id of 1, its identity type and its claims list, is constructed first. Only then does the query ask whether a user with that name exists. On every run after the first, the object serves merely to supply its Name to the comparison and is then thrown away. That costs next to nothing at run time, but it puts eleven lines of data ahead of the question that decides whether the data matters.

The obvious small step is to invert the group check in place and return early, as the settings check does. That would be wrong here. With the group already stored and the settings table empty, a return at that point would leave the whole body and skip the settings, which the present code does write. The two preconditions can only share the early-return style if each one sits in a method of its own, so that returning ends that step and nothing else.

So I split the body into SeedAdministratorsGroup and SeedServiceSettings and call them in that order from inside the using block. Both take the open storage context as a parameter. I prefer that to letting each step open its own context, because the present code uses a single context for both queries and keeps it open while the settings manager does its writes. Passing it in keeps that lifetime as it is, and the using statement still disposes of it on every way out, including an exception from either step.

In the group step, the name goes into a local, groupName, taken from the same predefined constant holder as today. The query compares su.Name with that local, and the new entity takes its Name from it too, so the check and the insert cannot drift apart. I use a local in the query instead of writing the long qualified name inside the lambda because a captured local is the plainest thing for a query provider to turn into a parameter. The current form reads a property off a captured object, which amounts to the same value.

Take a database that already holds the administrators group but has no settings. Under the present lines the group object is built, Any returns true, the negated condition is false and the insert is skipped; then ServiceSettings.Any() returns false and the settings are written. Under the new lines the group step finds the name and returns, control comes back to the using block, and the settings step finds an empty table and writes the storage location, dashboard address and mail settings with port 25. The stored outcome is the same, without building the unused object.

Now take a completely empty database. Today the group is added with Id 1 and the two claims AdminClaim and ViewClaim, SaveChanges runs, and the settings follow. The new lines do the same in the same sequence, with the group saved before the settings are even looked at. A database that holds both the group and at least one settings row gets no writes from either version. With settings but no group, the group is added and the settings are left alone, again in both.

CreateEventSource has a smaller version of the same shape: a negated condition around its only real statement. Returning when the source exists and otherwise creating it says the same thing with one level less, and it matches the guard style the settings check already uses. SourceExists is still asked exactly once with the same name, and the source still goes under the Application log. If either call throws, the exception leaves the method just as it does now.

The install hook wraps one call in a statement block, so I reduce it to an expression lambda. I keep the configurator parameter even though it is unused. Topshelf probably offers a parameterless form of BeforeInstall as well, and dropping the parameter could silently select a different overload for no gain. Since CreateEventSource returns void, the lambda still fits the same callback type. The start callback nearby is a different matter, and I leave it alone.

I considered going further with the settings and pulling the shared From and To text into one local. They are two separate fields that merely happen to hold the same sample value, and a developer may well want to set them differently, so tying them together would suggest a rule that does not exist. The setter calls therefore keep their values and their order, and only their indentation changes.

The existing comments stay true after the move. The remark about reruns still sits directly above the name check, the one about not inserting settings a second time still sits above its guard, and the note on local development defaults still introduces the values. The two new methods are private, so nothing outside the class can depend on them, and their names say enough that I add no further description.

If a test is written for this, the case worth pinning is the mixed one: group present, settings empty, settings still written. That is the behaviour a careless flattening would lose. A second run over a seeded database should leave one administrators group and unchanged settings. Because the helpers are private and the context is built directly, such a test probably needs a real or local database, so a careful read of the four combinations above is the practical check for now.

@@ -29,10 +29,7 @@
             {
                 // Runs as part of installation, where the administrative rights that
                 // EventLog.CreateEventSource needs are normally present.
-                x.BeforeInstall(configurator =>
-                { 
-                    CreateEventSource();
-                });
+                x.BeforeInstall(configurator => CreateEventSource());
                 x.Service<SynchronizationManager>(s =>
                 {
                     s.ConstructUsing(() => new SynchronizationManager());
@@ -60,10 +57,9 @@
 
         private static void CreateEventSource()
         {
-            if (!EventLog.SourceExists(ServiceEventSource))
-            {
-                EventLog.CreateEventSource(ServiceEventSource, "Application");
-            }
+            if (EventLog.SourceExists(ServiceEventSource)) return;
+
+            EventLog.CreateEventSource(ServiceEventSource, "Application");
         }
 
         /// <summary>
@@ -74,41 +70,49 @@
         {
             using (var storage = new LdServiceStorageContext.LdServiceStorageDbContext())
             {
-                var administratorsGroup = new LdServiceStorageContext.Models.ServiceUser
+                SeedAdministratorsGroup(storage);
+                SeedServiceSettings(storage);
+            }
+        }
+
+        private static void SeedAdministratorsGroup(LdServiceStorageContext.LdServiceStorageDbContext storage)
+        {
+            var groupName = Common.Security.PredefinedGroupNames.ServiceAdministratorsGroupName;
+
+            // The name check keeps reruns from adding the group twice.
+            if (storage.ServiceUsers.Any(su => su.Name == groupName)) return;
+
+            storage.ServiceUsers.Add(new LdServiceStorageContext.Models.ServiceUser
+            {
+                Id = 1,
+                IdentityType = Common.Security.IdentityTypes.Group,
+                Name = groupName,
+                ClaimsList = new LdServiceStorageContext.Models.UserClaimsList
                 {
-                    Id = 1,
-                    IdentityType = Common.Security.IdentityTypes.Group,
-                    Name = Common.Security.PredefinedGroupNames.ServiceAdministratorsGroupName,
-                    ClaimsList = new LdServiceStorageContext.Models.UserClaimsList
-                    {
-                        "AdminClaim",
-                        "ViewClaim",
-                    },
-                };
+                    "AdminClaim",
+                    "ViewClaim",
+                },
+            });
+            storage.SaveChanges();
+        }
+                
+        private static void SeedServiceSettings(LdServiceStorageContext.LdServiceStorageDbContext storage)
+        {
+            // Avoid insert settings in the second time.
+            if (storage.ServiceSettings.Any()) return;
 
-                // The name check keeps reruns from adding the group twice.
-                if (!storage.ServiceUsers.Any(su => su.Name == administratorsGroup.Name))
-                {
-                    storage.ServiceUsers.Add(administratorsGroup);
-                    storage.SaveChanges();
-                }
-                
-                // Avoid insert settings in the second time.
-                if (storage.ServiceSettings.Any()) return;
-
-                // These are local development defaults, written once into an empty settings table.
-                var settingsMgr = new ServiceSettingsManager();
-                settingsMgr.SetStorageLocation(@"C:\work\valsaLia");
-                settingsMgr.SetDashboardUri("http://+:9090");
-                settingsMgr.SetSmtp(new LdServiceStorageContext.Models.Smtp
-                {
-                    Server = "mail.example",
-                    Port = 25,
-                    UseDefaultCredentials = true,
-                    From = @"your_email@mail.example",
-                    To = @"your_email@mail.example",
-                });
-            }
+            // These are local development defaults, written once into an empty settings table.
+            var settingsMgr = new ServiceSettingsManager();
+            settingsMgr.SetStorageLocation(@"C:\work\valsaLia");
+            settingsMgr.SetDashboardUri("http://+:9090");
+            settingsMgr.SetSmtp(new LdServiceStorageContext.Models.Smtp
+            {
+                Server = "mail.example",
+                Port = 25,
+                UseDefaultCredentials = true,
+                From = @"your_email@mail.example",
+                To = @"your_email@mail.example",
+            });
         }
     }
 }
